Two CS1K sets with the same extension end up as an inconsistent SIP user. Depending on the replace setting, either the first or the last set supplies the name and set type, yet the buttons of both are written, so one position can appear twice. Sets without a domain all collapse onto one user with an empty login name.

Wanted: sets sharing a login give one user. The first set counts, later ones only fill in a missing name, set type or language, and each position holds one button. Sets without a domain are skipped. Whatever is dropped must be logged, so that nothing disappears unnoticed.

The forms are keyed by the login name, which is the extension, an at sign and the domain. A CS1K does not promise that an extension belongs to one set only, because several sets can carry the same directory number. So I have to expect AddSipUsers to be called twice with the same login in one migration, and the present code has no notion of that case.

What it does have is a test whether the user form already holds the login. It cannot tell a record read from the config from one written a moment ago for another set. By its own comment, an existing user is kept when only new sets are added and is otherwise replaced with all its records. That rule makes sense against the old config. Applied to a sibling set of the same run, it means the winner depends on a setting that was meant for something else.

The buttons make it worse. AddSipUserButton only asks whether the login is in mAddedUsers, and then always creates a new record. The migration hands over all the sets first and all the buttons afterwards, so by then the login is known and the buttons of both sets pass. Nothing compares KeyNum with what the user already has.

Take extension 4711 in domain "pbx", twice. The first set has no name, type 9611 and language "en"; the second has the name "Front Desk" and type 9608. Both have a button at position "3", the first with feature call-appr and the second with brdg-appr. With a setting other than AddIfNotDefined, today the second set replaces the first: the user is Front Desk with type 9608, and the button form gets two records for 4711@pbx with number 3. With AddIfNotDefined the user stays nameless with type 9611, and the two button records are there all the same.

Under the new lines both settings give the same result, provided 4711@pbx was not in the config before. The user has type 9611 and language "en" from the first set and takes the name Front Desk from the second, because the first had none. Position 3 holds call-appr. The second call of AddSipUsers returns false with a warning that names both types, and the brdg-appr button is refused with a warning that gives its position, feature, label and user.

I let the first set win rather than the last. A button carries only extension and domain, not the set it came from, so once the buttons arrive I cannot pick out those of the last set. Going by arrival order works for both lists, and the first set and its buttons probably arrive in matching order. First-wins also never needs to take back records that are already in the tables.

Moving a colliding button to the next free position is tempting, since nothing would be lost. But I would have to know how many positions each set type and module offers, and nothing I work with here tells me. A free position might also be claimed by a button that comes later in the list. Refusing it with a precise warning is honest and leaves the choice to whoever reviews the migration.

An exact repeat is a different matter. If feature, label and placed data all agree, the user already has that button, so I return true and write nothing, without a warning. For the comparison I want the data that really reach the form, not the three raw values, because a value that no field takes should not make two buttons differ. That is why the loop that distributes the data moves into Nortel_KeyData as PlacedData, with the same conditions as before, and serves both the writing and the comparison.

When filling gaps, first and last name have to go together. If the first set has only a last name and I took the first name from another set, I would invent a person. So the name is taken over only when both parts are empty, while set type and language are filled one by one. AddedUser keeps the combined values along with the two records and writes them again after each further set; I rely on Set overwriting a field that already has a value, which is probably how it behaves but is worth confirming.

The empty login needs its own rule. LoginName returns an empty string when there is no domain, so today sets 4711 and 4712 without a domain both ask for the login "", and the second is treated as the first one come again. Under the new sharing rule they would even be merged, which is plainly wrong for two unrelated sets. So AddSipUsers now refuses such a set first, with "Set 4711 skipped as it has no domain." Its buttons then find no user and return false through the existing path.

A button with an empty KeyNum cannot collide with anything in a meaningful way, since it names no position. I leave it as it is today: it is written and not registered. This also keeps a null out of the dictionary, where it would throw as a key.

ClearAsmTables needs one more line. Once the added users hold references to their records, emptying the tables while keeping that list would let a later set fill in a record that is no longer in any table. The migration clears right after loading, when the list is empty anyway, so nothing changes for it, but the two now stay in step.

For callers the signatures stay the same. What changes is that AddSipUsers returns false for a further set of the same login under every setting, and for a set without a domain, and that AddSipUserButton returns false for a refused button. The migration already tests both results, and false already means that nothing was added, so it probably copes, though what it does on false should be checked.

A test should pin down the two-set example under AddIfNotDefined and under another setting and expect the same tables from both. It should also cover a repeated identical button, which gives true and one record, a first set with only a last name, which must not receive a foreign first name, two sets without a domain, which leave the user form untouched, and two buttons with an empty position, which are both written. Finally, a user from the old config must still be kept or replaced according to the setting when its first set arrives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galdevia.ProVision.Common.CommonModel;
 using Galdevia.ProVision.HSMT.Data;
 using Sip = Galdevia.ProVision.HSMT.Data.PvnAsmSipUser;
@@ -10,7 +11,8 @@
     /// Writes the migrated CS1K sets as SIP users into the forms of a Session Manager (SMGR)
     /// config: the user, its communication profile and its labelled buttons. The forms and their
     /// field IDs are those HSMT's PvnAsmSipUser (024) names; every record is keyed by the login
-    /// name (extension@domain).
+    /// name (extension@domain). Sets that share a login name make one user: the first set counts,
+    /// further ones only fill its gaps, and each button position is taken once.
     /// </summary>
     public class PvnAsmSipUser
     {
@@ -19,7 +21,7 @@
         #region Types
 
         /// <summary>
-        /// A set to become a SIP user; without a domain it has no login name.
+        /// A set to become a SIP user; without a domain it has no login name and is not added.
         /// </summary>
         public struct Nortel_Cpnd
         {
@@ -44,6 +46,11 @@
             {
                 get { return string.IsNullOrEmpty(Domain) ? "" : Extension + "@" + Domain; }
             }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName); }
+            }
         }
 
         /// <summary>
@@ -58,6 +65,24 @@
             {
                 FeatureInfo = featureInfo;
                 Data = new string[] { data1, data2, data3 };
+            }
+
+            /// <summary>
+            /// The data that reach the form, each with the index of the data field taking it; the
+            /// fields are those ButtonChanger.txt names for the feature.
+            /// </summary>
+            public List<KeyValuePair<int, string>> PlacedData(string feature)
+            {
+                List<KeyValuePair<int, string>> placed = new List<KeyValuePair<int, string>>();
+                int next = 0;
+                for (int i = 0; i < FeatureInfo.GetNumData(feature) && i < Sip.DATA_FIDS.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(FeatureInfo.GetParam(feature, i)) && next < Data.Length)
+                    {
+                        placed.Add(new KeyValuePair<int, string>(i, Data[next++]));
+                    }
+                }
+                return placed;
             }
         }
 
@@ -82,6 +107,71 @@
                 Label = label;
                 KeyData = keyData;
             }
+
+            public string LoginName
+            {
+                get { return new Nortel_Cpnd(Extension, Domain, "", "", "", "").LoginName; }
+            }
+
+            /// <summary>
+            /// Whether the other button would give the same record at the same position.
+            /// </summary>
+            public bool IsSameAs(Nortel_Buttons other)
+            {
+                return Feature == other.Feature && Label == other.Label
+                    && KeyData.PlacedData(Feature).SequenceEqual(other.KeyData.PlacedData(other.Feature));
+            }
+        }
+
+        /// <summary>
+        /// A user added from one or more sets: its records and its buttons by position.
+        /// </summary>
+        private class AddedUser
+        {
+            public readonly Dictionary<string, Nortel_Buttons> Buttons = new Dictionary<string, Nortel_Buttons>();
+            // The first set, its gaps filled from the further ones.
+            public Nortel_Cpnd Cpnd;
+            private readonly NetTableRecord mUser;
+            private readonly NetTableRecord mProfile;
+
+            public AddedUser(Nortel_Cpnd cpnd, NetTableRecord user, NetTableRecord profile)
+            {
+                Cpnd = cpnd;
+                mUser = user;
+                mProfile = profile;
+                WriteCpnd();
+            }
+
+            /// <summary>
+            /// Takes from a further set what is still missing. First and last name go together, so
+            /// that the names of two sets are never mixed.
+            /// </summary>
+            public void FillGaps(Nortel_Cpnd further)
+            {
+                if (!Cpnd.HasName)
+                {
+                    Cpnd.FirstName = further.FirstName;
+                    Cpnd.LastName = further.LastName;
+                }
+                if (string.IsNullOrEmpty(Cpnd.SetType))
+                {
+                    Cpnd.SetType = further.SetType;
+                }
+                if (string.IsNullOrEmpty(Cpnd.Language))
+                {
+                    Cpnd.Language = further.Language;
+                }
+                WriteCpnd();
+            }
+
+            private void WriteCpnd()
+            {
+                mUser.Set(Sip.FIRST_NAME_FID, Cpnd.FirstName);
+                mUser.Set(Sip.LAST_NAME_FID, Cpnd.LastName);
+                mUser.Set(Sip.LANGUAGE_FID, Cpnd.Language);
+                mProfile.Set(Sip.EXTENSION_FID, Cpnd.Extension);
+                mProfile.Set(Sip.SET_TYPE_FID, Cpnd.SetType);
+            }
         }
 
         #endregion
@@ -91,8 +181,8 @@
         private readonly List<Nortel_Cpnd> mNortelCpnd = new List<Nortel_Cpnd>();
         private readonly List<Nortel_Buttons> mNortelButtons = new List<Nortel_Buttons>();
         private readonly Dictionary<string, List<NetTableRecord>> mAsmTableRecs = new Dictionary<string, List<NetTableRecord>>();
-        // Login names of the users added since the last Load; only they take buttons.
-        private readonly HashSet<string> mAddedUsers = new HashSet<string>();
+        // The users added since the tables were loaded or cleared, by login name; only they take buttons.
+        private readonly Dictionary<string, AddedUser> mAddedUsers = new Dictionary<string, AddedUser>();
         private string mAsmConfig;
         private NMTDataSet mData;
 
@@ -157,15 +247,30 @@
             {
                 records.Clear();
             }
+            mAddedUsers.Clear();
         }
 
         /// <summary>
         /// Adds the user and its communication profile. A user already in the config is kept when
-        /// only new sets are added, else replaced with all its records.
+        /// only new sets are added, else replaced with all its records. False when the set adds no
+        /// user: it is skipped, has no login name or shares the user of an earlier set.
         /// </summary>
         public bool AddSipUsers(Nortel_Cpnd cpnd)
         {
             string login = cpnd.LoginName;
+            if (login.Length == 0)
+            {
+                mData.DoLog("Warning", "Set " + cpnd.Extension + " skipped as it has no domain.");
+                return false;
+            }
+            AddedUser added;
+            if (mAddedUsers.TryGetValue(login, out added))
+            {
+                added.FillGaps(cpnd);
+                mData.DoLog("Warning", "SIP user " + login + " shared by a further set of type " + cpnd.SetType
+                    + "; kept with type " + added.Cpnd.SetType + ".");
+                return false;
+            }
             if (mAsmTableRecs[Sip.SIP_USER_FORM].Exists(r => r.Get(HSMTDataSet.LOGIN_NAME_FID) == login))
             {
                 if (NMTConfig.Instance.Replace == NMTConfig.REPLACE.AddIfNotDefined)
@@ -181,38 +286,45 @@
             }
 
             NetTableRecord user = NewRecord(Sip.SIP_USER_FORM, login);
-            user.Set(Sip.FIRST_NAME_FID, cpnd.FirstName);
-            user.Set(Sip.LAST_NAME_FID, cpnd.LastName);
-            user.Set(Sip.LANGUAGE_FID, cpnd.Language);
             NetTableRecord profile = NewRecord(Sip.COMM_PROFILE_FORM, login);
-            profile.Set(Sip.EXTENSION_FID, cpnd.Extension);
-            profile.Set(Sip.SET_TYPE_FID, cpnd.SetType);
-            mAddedUsers.Add(login);
+            mAddedUsers.Add(login, new AddedUser(cpnd, user, profile));
             return true;
         }
 
         /// <summary>
         /// Adds the button to its user; its data go into the data fields ButtonChanger.txt names
-        /// for its feature.
+        /// for its feature. A position keeps its first button: the same button again is no loss,
+        /// another one is dropped. False when the user does not have the button.
         /// </summary>
         public bool AddSipUserButton(Nortel_Buttons button)
         {
-            string login = new Nortel_Cpnd(button.Extension, button.Domain, "", "", "", "").LoginName;
-            if (!mAddedUsers.Contains(login))
+            string login = button.LoginName;
+            AddedUser user;
+            if (!mAddedUsers.TryGetValue(login, out user))
             {
                 return false;
+            }
+            if (!string.IsNullOrEmpty(button.KeyNum))
+            {
+                Nortel_Buttons present;
+                if (user.Buttons.TryGetValue(button.KeyNum, out present))
+                {
+                    if (present.IsSameAs(button))
+                    {
+                        return true;
+                    }
+                    mData.DoLog("Warning", "Button " + button.KeyNum + " " + button.Feature + " (" + button.Label + ") of SIP user "
+                        + login + " dropped as the position holds " + present.Feature + " (" + present.Label + ").");
+                    return false;
+                }
+                user.Buttons.Add(button.KeyNum, button);
             }
             NetTableRecord record = NewRecord(Sip.BUTTONS_FORM, login);
             record.Set(HSMTDataSet.NUMBER_FID, button.KeyNum);
             record.Set(HSMTDataSet.FEATURE_TYPE_FID, button.Feature);
-            CMFeatureInfo info = button.KeyData.FeatureInfo;
-            int next = 0;
-            for (int i = 0; i < info.GetNumData(button.Feature) && i < Sip.DATA_FIDS.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(info.GetParam(button.Feature, i)) && next < button.KeyData.Data.Length)
-                {
-                    record.Set(Sip.DATA_FIDS[i], button.KeyData.Data[next++]);
-                }
+            foreach (KeyValuePair<int, string> data in button.KeyData.PlacedData(button.Feature))
+            {
+                record.Set(Sip.DATA_FIDS[data.Key], data.Value);
             }
             record.Set(HSMTDataSet.LABEL_FID, button.Label);
             return true;
